The culling bounds scale on a clipped sprite only takes effect on a full build. A geometry-only refresh resets the bounds to the bare quad, and a script that changes the scale at runtime sees nothing until something else triggers a build. The scale should survive every geometry refresh, and scripts should be able to change it with immediate effect and no full rebuild, so enlarged sprites are not culled too early.

Build and UpdateGeometry finish their bounds differently. Both recalculate the bounds and pass them through AdjustedMeshBounds with renderLayer, but only Build then multiplies the size by _modifyMeshBounds. UpdateGeometry stops before that step, and its summary even says the bounds are not scaled. So the setting holds only until the next in-place refresh. A script that writes the field directly also gets no response, because nothing recomputes the bounds at that moment.

Take a quad whose adjusted bounds have size (2, 1, 0), with a scale of (1.5, 1.5, 1). Build gives (3, 1.5, 0). If UpdateGeometry then runs with the same shape, the size falls back to (2, 1, 0), and the sprite can be culled while something meant to be covered by the larger bounds is still on screen. With the scaling shared, UpdateGeometry also ends at (3, 1.5, 0). If a script then sets the scale to (2, 2, 1), the size becomes (4, 2, 0) straight away; today, writing that value to the field leaves the mesh at (3, 1.5, 0).

I want one private helper, RefreshCullingBounds, that does the whole sequence: recalculate, adjust for the render layer, scale. Build and UpdateGeometry both call it, so they cannot drift apart again. Copying the scaling lines into UpdateGeometry would fix the refresh, but the new setter would need a third copy. Having the setter call Build would also work, yet that reallocates the arrays and uploads everything again for a value that touches no vertex. The order matters: the helper has to recalculate from the vertices first, because scaling the mesh's current bounds would compound, turning (3, 1.5, 0) into (6, 3, 0) instead of (4, 2, 0).

SetMeshBoundsScale stores the value and refreshes even when it equals the stored one. The field can be written directly, so an equal value does not prove that the mesh already reflects it, and the refresh is cheap. If there is no mesh yet, the setter only stores the scale and the next Build picks it up. The field keeps its name, so direct writes and saved values go on working as before. A scale of (1, 1, 1) leaves every size as it is now, so only sprites with a different scale notice the new UpdateGeometry result. The progress bar moves the clip corner through SetClipMax and needs no change. The UpdateGeometry summary has to be corrected, since its remark about unscaled bounds stops being true.

A test should set a non-unit scale, build, run a geometry refresh and check that the bounds size is the same after both. It should also call the setter twice with the same value and check that the size does not grow, that the centre stays put, and that calling it before a mesh exists does not throw. Whether AdjustedMeshBounds leaves the size alone still has to be checked; it probably only shifts the centre, and the expected numbers in such a test depend on that.

@@ -186,14 +186,7 @@
 		var array = new int[6];
 		SpriteGeometryBuilder.SetIndices(array, 0, 0, CurrentSprite);
 		clipMesh.triangles = array;
-		clipMesh.RecalculateBounds();
-		// Bounds are adjusted for renderLayer before the culling scale is applied.
-		clipMesh.bounds = tk2dBaseSprite.AdjustedMeshBounds(clipMesh.bounds, renderLayer);
-		Bounds modified = clipMesh.bounds;
-		// Scales around the unchanged center: size (2, 1, 0) with (1.5, 1.5, 1) becomes (3, 1.5,
-		// 0).
-		modified.size = Vector3.Scale(modified.size, _modifyMeshBounds);
-		clipMesh.bounds = modified;
+		RefreshCullingBounds();
 		GetComponent<MeshFilter>().mesh = clipMesh;
 		UpdateBoxCollider();
 		UpdateMaterial();
@@ -323,8 +316,8 @@
 
 	/// <summary>
 	/// With no vertices yet it falls back to a full Build. Otherwise it refreshes positions, uvs,
-	/// normals and tangents only; colours and triangles keep their last values, and bounds are not
-	/// scaled by _modifyMeshBounds.
+	/// normals and tangents only; colours and triangles keep their last values. Bounds are scaled
+	/// by _modifyMeshBounds, as in Build.
 	/// </summary>
 	protected void UpdateGeometry()
 	{
@@ -338,8 +331,34 @@
 		clipMesh.uv = uvs;
 		clipMesh.normals = normals;
 		clipMesh.tangents = tangents;
+		RefreshCullingBounds();
+	}
+
+	/// <summary>
+	/// Sets the culling bounds scale and applies it at once, without rebuilding the mesh. With no
+	/// mesh yet, the next Build applies it.
+	/// </summary>
+	public void SetMeshBoundsScale(Vector3 value)
+	{
+		_modifyMeshBounds = value;
+		if (clipMesh != null)
+		{
+			RefreshCullingBounds();
+		}
+	}
+
+	/// <summary>
+	/// Starts from the mesh vertices each time, so repeated calls do not compound the scale.
+	/// </summary>
+	private void RefreshCullingBounds()
+	{
 		clipMesh.RecalculateBounds();
-		clipMesh.bounds = tk2dBaseSprite.AdjustedMeshBounds(clipMesh.bounds, renderLayer);
+		// Bounds are adjusted for renderLayer before the culling scale is applied.
+		Bounds modified = tk2dBaseSprite.AdjustedMeshBounds(clipMesh.bounds, renderLayer);
+		// Scales around the unchanged center: size (2, 1, 0) with (1.5, 1.5, 1) becomes (3, 1.5,
+		// 0).
+		modified.size = Vector3.Scale(modified.size, _modifyMeshBounds);
+		clipMesh.bounds = modified;
 	}
 
 	/// <summary>
